A load that finds no text in the persistent copy or in the bundled streaming-assets file ends silently for the calling code: only console errors are written, and no event is raised. A caller waiting on OnLoadComplete therefore waits forever and cannot show an error or choose another course. Please add an event, OnLoadFailed, that is raised once for such a load and gives the requested file name and a readable reason covering both sources. Successful loads, the existing log messages and the public method signatures should stay as they are.

The gap is stated by the code itself. In the streaming-assets coroutine the comment above the last check says that when both sources fail no event is raised at all and only errors are logged. The branch under it matches: if the WWW is null or its text is empty, it calls Debug.LogError and does nothing else. That is the last stop of a load, so nothing later makes up for the silence.

For a subscriber this is worse than an error. OnLoadComplete is the only load event, and its summary speaks only of text from the persistent copy or from streaming assets. Code that subscribes, starts a load and waits has no way to tell a slow read from a dead one. The console message helps a developer at a desk, but the running program cannot react to it. The helper is created by both DatabaseCreator and ServerDatabaseDownloader, and BaseDatabaseHandler holds one in a protected field, so it is probably database start-up that hangs in this case.

I could raise OnLoadComplete with the empty WWW instead. The download side already works that way, since its event is raised after every attempt whether or not anything was saved. But existing OnLoadComplete handlers have so far been able to count on text, and they probably go straight to parsing it, or decrypting it when the bool is true. Handing them an empty WWW would turn a silent stop into a fault inside their code. A separate event leaves them untouched, and anyone who does not subscribe sees no difference.

The event is an Action of two strings: the requested file name and a reason. I do not pass the WWW, because up to two of them are involved and a handler would have to know which source each belongs to. An enum is another possibility, but the failure is a pair of outcomes, one per source, and the error text from WWW is open-ended. A sentence that names both sources is enough to show or log, and the fact that the event fired is what the caller branches on.

The file name has to travel with the load. LoadFileFromPersistentDatapath stores only combined paths in persistentDataPath and streamingAssetsPath, and the header warns that a new call before the previous one finishes changes those. If I kept the name in a field too, a failure of the first load could be announced under the name of the second. So the name goes in as a coroutine parameter, first to LoadFromPersistentDataPath and from there to LoadFromStreamingAssetsPath. The shared paths themselves keep their present behaviour, and the header goes on saying so while noting that the name is kept per load.

The reason needs knowledge that exists only in the first coroutine. There are three ways to reach the bundled file: the caller forces it, the persistent file does not exist, or the persistent file is read and has no text. By the time the streaming-assets read fails, that distinction is gone unless it is handed over. I therefore pass a short persistentReason string along with the name. When the flag is set I report the copy as skipped on request, even if it is also missing, because with the flag set the outcome is the same either way.

For a source that was actually read, a small helper, DescribeEmptySource, turns the WWW into text. If the WWW has an error it quotes it, otherwise it says there was no text. It tolerates a null WWW because both checks that lead to it already allow for one. It does not decide whether a load failed; those conditions stay exactly as written, so no load that succeeds today starts to count as failed.

Take a load of items.json with the flag false, no persistent copy and an empty bundled file. Today the File.Exists check sends it to streaming assets, the text is empty, one error is logged, and subscribers hear nothing. With the event in place the same error is logged, and then OnLoadFailed receives "items.json" and "persistent copy: file not found; streaming assets copy: no text".

Now let the persistent copy exist but be empty, with the bundled file empty too. The present lines fall back to the bundled file, log the streaming-assets error, and after that coroutine ends log the persistent one. The new lines keep that order, with the event raised between the two messages, and the reason reads "persistent copy: no text; streaming assets copy: no text". If the bundled file does have text, the failure branch is never entered and the collected persistentReason is simply dropped.

The event is raised in one place only, the failure branch of LoadFromStreamingAssetsPath. Every fallback ends up there, so raising it in the outer coroutine as well would announce the same failure twice. I put the raise after the existing LogError, so a handler that throws cannot swallow the message, and I guard it with the same null check the class uses for OnLoadComplete. A handler that starts a new load from inside the event overwrites the shared paths, but the failed load has no further read to make, so that is safe.

One case stays outside this work. The header says a load copies the bundled file over the local one, and if that write throws, the load has found text but probably still ends without either event. That is a different failure from having no text, and reporting it under this event would blur what the event means. The summary is worded so that it promises a call only when neither source gives text.

Two comments become false and need rewording: the one over the failure check, and the header, which should mention the new outcome. Tests should pin down one OnLoadFailed call and no OnLoadComplete call when both sources are empty, the persistent wording for the forced, missing and empty cases, and no OnLoadFailed call when the fallback finds text. A further test should start a second load while the first is still reading and check that a failure of the first still carries the first name.

@@ -2,8 +2,9 @@
  * Fetches a named data file and keeps a local copy in the persistent data path.
  * DownloadFileFromServer fetches it from a URL and overwrites the local copy when the reply has
  * text. LoadFileFromPersistentDatapath reads the local copy, or falls back to the bundled file in
- * the streaming assets path and copies that over. Paths live in fields shared by the coroutines,
- * so a new call before the previous one finishes changes the paths it uses.
+ * the streaming assets path and copies that over; it raises OnLoadFailed when neither has text.
+ * Paths live in fields shared by the coroutines, so a new call before the previous one finishes
+ * changes the paths it uses. The file name reported by OnLoadFailed is kept per load.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// writes encrypted, and false for the plain streaming-assets text.
     /// </summary>
     public event Action<WWW, bool> OnLoadComplete;
+    /// <summary>
+    /// Raised once, instead of OnLoadComplete, when neither the persistent copy nor the
+    /// streaming-assets file gives any text. The first string is the file name passed to
+    /// LoadFileFromPersistentDatapath, the second a readable reason that covers both sources.
+    /// </summary>
+    public event Action<string, string> OnLoadFailed;
     #endregion
 
     #region Methods
@@ -47,7 +54,8 @@
         persistentDataPath = Path.Combine(Application.persistentDataPath, fileName);
         streamingAssetsPath = Path.Combine(Application.streamingAssetsPath, fileName);
 
-        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(LoadFromPersistentDataPath(forceLoadFromStreamingAssetsPath));
+        // The name goes along as an argument so that a later call cannot relabel this load's failure.
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(LoadFromPersistentDataPath(fileName, forceLoadFromStreamingAssetsPath));
     }
     #endregion
 
@@ -68,12 +76,22 @@
         }
     }
 
-    private IEnumerator LoadFromPersistentDataPath(bool forceLoadFromStreamingAssetsPath)
+    private IEnumerator LoadFromPersistentDataPath(string fileName, bool forceLoadFromStreamingAssetsPath)
     {
         // Forcing streaming assets also overwrites the persistent copy with the bundled file.
         if (!File.Exists(persistentDataPath) || forceLoadFromStreamingAssetsPath)
         {
-            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(LoadFromStreamingAssetsPath());
+            string persistentReason;
+            if (forceLoadFromStreamingAssetsPath)
+            {
+                persistentReason = PERSISTENT_SOURCE + ": skipped on request";
+            }
+            else
+            {
+                persistentReason = PERSISTENT_SOURCE + ": file not found";
+            }
+
+            yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(LoadFromStreamingAssetsPath(fileName, persistentReason));
         }
         else
         {
@@ -86,7 +104,8 @@
             // An empty persistent file falls back to the bundled file, which then replaces it.
             if (fileWWW == null || fileWWW.text.IsNullOrEmpty())
             {
-                yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(LoadFromStreamingAssetsPath());
+                string persistentReason = DescribeEmptySource(PERSISTENT_SOURCE, fileWWW);
+                yield return MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(LoadFromStreamingAssetsPath(fileName, persistentReason));
                 Debug.LogError("Couldn't find file in persistent data path.");
 
             }
@@ -100,7 +119,9 @@
         }
     }
 
-    private IEnumerator LoadFromStreamingAssetsPath()
+    // persistentReason tells why the persistent copy gave no text; it is only used if this source
+    // gives none either.
+    private IEnumerator LoadFromStreamingAssetsPath(string fileName, string persistentReason)
     {
         string path = CustomUtil.RetrievePathWithWWWFormat(streamingAssetsPath);
 
@@ -108,10 +129,16 @@
         WWW fileWWW = new WWW(path);
         yield return fileWWW;
 
-        // When both sources fail no event is raised at all; only errors are logged.
+        // This is the last source, so no text here means that the whole load has failed.
         if (fileWWW == null || fileWWW.text.IsNullOrEmpty())
         {
             Debug.LogError("Couldn't find file in streaming assets path.");
+
+            if (OnLoadFailed != null)
+            {
+                string streamingReason = DescribeEmptySource(STREAMING_SOURCE, fileWWW);
+                OnLoadFailed(fileName, persistentReason + "; " + streamingReason);
+            }
         }
         else
         {
@@ -126,6 +153,24 @@
     #endregion
 
     #region Utils
+    // Names of the two sources as they appear in the reason given to OnLoadFailed.
+    private const string PERSISTENT_SOURCE = "persistent copy";
+    private const string STREAMING_SOURCE = "streaming assets copy";
+
+    /// <summary>
+    /// Says why a source that was read gave no text: its WWW error if there is one, otherwise
+    /// that it was empty.
+    /// </summary>
+    private string DescribeEmptySource(string sourceName, WWW wwwFile)
+    {
+        if (wwwFile != null && !string.IsNullOrEmpty(wwwFile.error))
+        {
+            return sourceName + ": " + wwwFile.error;
+        }
+
+        return sourceName + ": no text";
+    }
+
     private void SaveFileOnPersistentDataPath(WWW wwwFile)
     {
         Debug.Log("SAVE FILE ON PERSISTENT DATA PATH: " + persistentDataPath);
